Drawing a capsule can go on forever. Some minimum counts per rarity or element cannot all be met within the number of creatures asked for, and the draw then keeps redrawing and freezes the game. A minimum for rarity 0 and a negative draw count hang too, and a minimum of 0 wrongly demands one creature. Every draw should finish. Minimums that fit should be honoured as now; ones that do not should be met as far as possible, elements before rarities. Minimums of 0 or less should ask for nothing, non-positive draw counts should give an empty list, and creatures whose adjusted weight is not positive should not be candidates.

The draw in Cupsule works as a sliding window. It adds random picks until ret.Count equals gen_num, compares the picks with the minimums in gen_ranks and gen_props, and if one is unmet it drops the oldest pick and draws again. That only ends if some set of gen_num picks can satisfy every minimum at once. Nothing around the loop makes sure of that, and the while (true) has no other way out once quotas are in play.

The simplest failing case is a quota larger than the draw. With num 3 and a Fire minimum of 4, sum_props can never exceed 3 for Fire, so each_enough is false on every pass. The same happens when the quotas are modest on their own but too big together: Fire 2 and Water 2 with num 3 needs four creatures, because each creature has exactly one element. The loop logs and redraws without end.

Rarity and element quotas can also clash with each other. Suppose the best Fire candidate has rarity 2, a Water candidate has rarity 5, and the request is num 3, Fire 2 and two creatures of rarity 5 or more. Two picks must be Fire, which leaves one pick for rarity 5, so the second one never arrives. Neither quota looks wrong alone, so a plain cap of each quota at num does not cure this.

There are two quieter faults in the counting. The rarity tally runs from ret[i].rare down to 1, so key 0 never appears in sum_ranks, and a minimum for rarity 0 is never satisfied even though every creature qualifies. And both checks begin with a ContainsKey test, so a minimum of 0 fails when no such creature is in the window. In effect, 0 means at least one. With num 3 and Fire, Water, Nature and Bright all at 0, the present check asks for four different elements in three picks and hangs.

The count itself can go wrong as well. The guard is gen_num != 0, so a negative count enters the loop, ret.Count never equals it, and the list simply grows. Testing 0 < gen_num sends that case down the path that already exists for zero, which returns an empty list.

For the quotas I settle feasibility before the first draw instead of bounding the loop. An attempt limit is the obvious alternative, but it would also cut short requests that are merely unlikely, such as a rare creature with a tiny weight, and would hand back a result missing a minimum that could have been met. Trimming the quotas to what gen_num picks can hold touches only the impossible ones, and the drawing stays as it is.

The trimming has a neat exact form. Elements are exclusive, so their minimums share out gen_num: each takes at most what is left, and the remainder is free. For a rarity, the most picks that can reach it are all the free ones plus the reserved ones of every element that has a candidate that rare. Taking the rarest candidate of each element for its reserved picks, and the rarest overall for the free ones, reaches that number for all rarities at the same time, so the trimmed quotas are always jointly possible.

Running the clash through this: Fire keeps 2, leaving free at 1. For rarity 5, reach starts at 1, Fire adds nothing because its best is 2, and the quota drops from 2 to 1. Two Fire creatures and the rarity 5 Water one now satisfy everything, and the draw ends as soon as such a window turns up. Under the present lines the same request never returns.

Elements have to come before rarities, or the other way round, once both cannot be kept. I put elements first because their claim on the picks is a plain division of gen_num, and the limit for each rarity then follows directly. Among elements the earlier entries of the dictionary are served first, so Fire 2 and Water 2 with num 3 becomes Fire 2 and Water 1 when Fire is listed first. Less than asked is unavoidable here, and this at least gives a full draw.

Requests that finish today should behave the same, and they do where their minimums are positive. If some set of picks meets all the quotas, the element minimums add up to at most gen_num, so none is clamped, and each rarity minimum is at most its reach, because reach is the highest count any valid set can have. The random picks are consumed in the same way too. The one deliberate difference is a minimum of 0 or below, which stops demanding a creature.

The check itself gets simpler if it counts the window directly against each quota. Counting the picks whose rarity is at least rank.Key keeps the at-least meaning, covers rarity 0 naturally, and yields 0 for an absent element, so a quota of 0 passes. The two tally dictionaries then have no purpose. It scans the window once per quota, which should cost little, as both the window and the set of quotas are probably small.

Feasibility also depends on every candidate being drawable. The weight is rounded after the rarity adjustment, so with weight 1, rare 5 and rare_up_per -0.15 it becomes 0.25 and rounds to 0. Such a creature sits in ret_array yet cannot be picked, and a quota that relies on it would hang even after trimming. Skipping it after rounding keeps the candidate list honest, and if nobody is left the guard on ret_array.Count gives the empty list.

The trimming relies on one thing outside the loop: that a rarity or element no candidate offers has already been dropped when the quotas are collected. The collecting step probably does this, since an unknown rarity would otherwise hang in the plainest way, but it is worth checking. The signature and the return type of Cupsule stay put, and the capsule screen, which returns its result directly, needs no change.

Tests should use a tiny capsule row and assert properties of the result, since the picks are random. Worth pinning: Fire 4 with num 3 returns three Fire creatures; the Fire and rarity 5 clash returns at least two Fire and exactly one of rarity 5; a minimum for rarity 0 returns; element minimums of 0 with num 1 return one creature; num -1 returns an empty list. One satisfiable mix of both quota kinds should be repeated many times to confirm that its minimums hold untrimmed.

@@ -1129,6 +1129,12 @@
             Status status = new Status(int.Parse(kv.Key));
             // Rarer creatures gain weight: rate 10, rare 3 and rare_up_per 0.1 give 10*1.3 = 13.
             rate = Mathf.RoundToInt(rate * (1 + status.rare * rare_up_per));
+            // A negative rare_up_per can bring the weight down to 0 or below. Such a creature can
+            // never be drawn, so it must not count as a candidate for the quotas either.
+            if (rate <= 0)
+            {
+                continue;
+            }
             ret_array.Add(status);
             ret_rate.Add(rate);
             rate_sum += rate;
@@ -1182,10 +1188,13 @@
         }
         System.Random r = new System.Random();
 
-        // With gen_num 0 or no usable candidates, no drawing happens and an empty list is
-        // returned.
-        if (gen_num != 0 && ret_array.Count != 0)
-        {
+        // With gen_num 0 or below, or no usable candidates, no drawing happens and an empty list
+        // is returned.
+        if (0 < gen_num && ret_array.Count != 0)
+        {
+            // 満たせない最低数が残ると引き直しが終わらない
+            FitQuotas(ret_array, gen_num, gen_ranks, gen_props);
+
             while (true)
             {
                 // A weighted pick: with rates [5,3,2], a draw of 6 passes the running total 5 and
@@ -1209,36 +1218,13 @@
 
                 if (ret.Count == gen_num)
                 {
-                    var sum_ranks = new Dictionary<int, int>();
-                    var sum_props = new Dictionary<Property, int>();
-                    for (int i = 0; i < ret.Count; i++)
-                    {
-                        // A creature of rarity 3 adds to the counts for 3, 2 and 1, matching the
-                        // at-least meaning of the rarity quotas.
-                        for (int j = ret[i].rare; 1 <= j; j--)
-                        {
-                            if (!sum_ranks.ContainsKey(j))
-                            {
-                                sum_ranks.Add(j, 1);
-                            }
-                            else
-                            {
-                                sum_ranks[j]++;
-                            }
-                        }
-                        if (!sum_props.ContainsKey(ret[i].prop))
-                        {
-                            sum_props.Add(ret[i].prop, 1);
-                        }
-                        else
-                        {
-                            sum_props[ret[i].prop]++;
-                        }
-                    }
                     bool each_enough = true;
                     foreach (KeyValuePair<int, int> rank in gen_ranks)
                     {
-                        if (!sum_ranks.ContainsKey(rank.Key) || sum_ranks[rank.Key] < rank.Value)
+                        // A creature of rarity 3 counts for the quotas of 3 and of everything
+                        // below, matching the at-least meaning of the rarity quotas.
+                        int rank_sum = ret.FindAll(s => rank.Key <= s.rare).Count;
+                        if (rank_sum < rank.Value)
                         {
                             each_enough = false;
                             Debug.Log("not Enugh rare");
@@ -1247,7 +1233,8 @@
                     }
                     foreach (KeyValuePair<Property, int> prop in gen_props)
                     {
-                        if (!sum_props.ContainsKey(prop.Key) || sum_props[prop.Key] < prop.Value)
+                        int prop_sum = ret.FindAll(s => s.prop == prop.Key).Count;
+                        if (prop_sum < prop.Value)
                         {
                             each_enough = false;
                             Debug.Log("not Enugh prop");
@@ -1259,7 +1246,8 @@
                         break;
                     }
                     // When quotas are unmet, the oldest pick is dropped and drawing continues, so
-                    // the result is a sliding window ending when every quota is met.
+                    // the result is a sliding window ending when every quota is met. FitQuotas has
+                    // made sure that some window of gen_num picks can meet them all.
                     ret.RemoveAt(0);
                 }
             }
@@ -1270,6 +1258,45 @@
             return s1.rare - s2.rare;
         });
         return ret;
+    }
+
+    /// <summary>
+    /// 最低数の指定を、num体で同時に満たせる範囲に切り詰める。
+    /// 満たせる指定はそのまま残る。
+    /// </summary>
+    /// <param name="candidates">出せるモンスター</param>
+    /// <param name="num">生成数(1以上)</param>
+    /// <param name="ranks">レア度ごとの最低数</param>
+    /// <param name="props">属性ごとの最低数</param>
+    private static void FitQuotas(
+        List<Status> candidates, int num,
+        Dictionary<int, int> ranks, Dictionary<Property, int> props)
+    {
+        // A creature has exactly one element, so the element quotas share num between them.
+        // Earlier entries are served first, and free is what no element has reserved.
+        int free = num;
+        foreach (Property prop_key in new List<Property>(props.Keys))
+        {
+            int reserved = Mathf.Clamp(props[prop_key], 0, free);
+            props[prop_key] = reserved;
+            free -= reserved;
+        }
+
+        // A free pick can have any rarity on offer, but a reserved one only reaches a rarity that
+        // its element has. Example: num 3 with 2 reserved for Fire, whose rarest candidate is 2,
+        // leaves room for one creature of rarity 5.
+        foreach (int rare_key in new List<int>(ranks.Keys))
+        {
+            int reach = free;
+            foreach (KeyValuePair<Property, int> kv in props)
+            {
+                if (candidates.Exists(s => s.prop == kv.Key && rare_key <= s.rare))
+                {
+                    reach += kv.Value;
+                }
+            }
+            ranks[rare_key] = Mathf.Min(ranks[rare_key], reach);
+        }
     }
 
     public static List<ComposeStatus> CanComposes(Genom genom, int max_num)
